The tests for imported .mpd files cover only one import into an open file. They show that the imported file keeps its own sub-model when the open file has one of the same name. Nothing checks a second import, where the name may already be taken twice: by the open file and by the file imported before it. Please cover that case, so that a mix-up between two imported files is caught as well as one with the open file. The present check must keep its files, bricks and colours, and setting up several such files should stay readable.

The present test writes own-a.mpd and own-b.mpd, both with a sub-model called sub.ldr. It opens the first, imports the second, and compares the brick found in each. The open file's sub.ldr holds 3001.dat in colour 1 and the imported one holds 3005.dat in colour 4, so the expected arrays are 3001.dat, 3005.dat and 1, 4. That pins down a clash between the open file and one import, and nothing beyond it.

The gap is the second import. By then there are two earlier sub.ldr definitions, one from the open file and one from the file imported before. An editor that keeps the open file's names apart but lets an imported file's sub-models linger under their bare name would pass the present test. It would still give the second imported file the wrong brick. I do not claim the editor does this; nothing in the tests would show it if it did.

I add one test with three files, each defining sub.ldr. The choice of bricks matters more than the number of files. The open file gets 3001.dat in colour 1, the first import 3005.dat in colour 4, and the second import 3001.dat in colour 4. The last pair shares its brick with the open file and its colour with the first import, so it equals neither, and I need no part or colour that the present test does not already use.

With correct behaviour the three bricks read 3001.dat, 3005.dat, 3001.dat and the colours 1, 4, 4. If the second import takes the first import's sub-model, its brick reads 3005.dat and the file name comparison fails, although the colours still match. If it takes the open file's, the file names match but the colours read 1, 4, 1 and the second comparison fails. Both assertions are therefore needed. A later import that overwrites an earlier file's sub-model also shows, because all three are read after the last import.

The files are long inline arrays in which only the name, the colour and the brick differ. Three more copies would bury the values that matter, so I move the text into WriteMpd, which takes those three and returns the path. For the present test, WriteMpd("a", 1, "3001.dat") still writes own-a.mpd with a.ldr as its main model and the same six lines, and the call for b does the same with colour 4 and 3005.dat. The new test uses the names open, first and second, so it does not rewrite files that the other test has loaded, in case the editor remembers models by path.

Opening and importing each need a wait as well as the input words. Open keeps the present condition: the loaded file's path matches, there is exactly one part, and every part is loaded. ImportAndWait takes the part count before it starts and waits for one more, with all parts loaded. After opening own-a.mpd the count is 1, so it waits for 2, which is what the present test waits for. In the new test the second call waits for 3, so that import does not begin until the first has arrived.

I keep that wait out of Import itself. Import's own job ends with the click on Insert, and a caller that only needs the part to exist should not have to wait for every brick to load. A separate helper on top of it leaves Import's meaning alone and gives the .mpd tests the stricter wait they need.

The imported brick sits one level deeper than the opened file's brick, because the imported file arrives as one part holding its main model, which in turn holds sub.ldr. That walk goes into ImportedBrick together with the comment explaining it, since two tests now depend on it. Single at each level also stays a check: a file that brought in an extra child would throw there and not quietly yield the first brick.

I considered turning the present test into a theory with the files as data. The two cases differ in how many imports they make and in which parts they read, so the body would need branches or arrays of expectations. A second fact with its own name says more when it fails, and it leaves the simpler case as a separate signal: if only the new one fails, the fault lies between imports.

Two things rest on the editor and still have to be checked when this runs. The import window probably closes after Insert, so that the main bar's Import can be clicked again, and parts are probably appended in the order they come in, which indexes 1 and 2 rely on. The opening comment speaks only of the open file having a sub-model of the same name, so I widen it to mention an earlier import too.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive the shared editor through the player's input words: whether the welcome
  * window's OK offers the new-model wizards per the preference, whether an imported .mpd keeps its
- * own sub-models when the open file has one of the same name, and whether a later save quits the
- * program after a cancelled save on exit. Each test resets the shared editor first, and the
- * preference test puts the flag back at its end.
+ * own sub-models when the open file or an earlier import has one of the same name, and whether a
+ * later save quits the program after a cancelled save on exit. Each test resets the shared editor
+ * first, and the preference test puts the flag back at its end.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,22 @@
 	const string Overlay = "UI Root/PanelForOverlay";
 	const string ImportWindow = Overlay + "/Import_Main(Clone)";
 
+	// Writes own-<name>.mpd into the work folder and returns its path. Its main model holds only
+	// the sub-model sub.ldr, which holds the one brick in the given colour.
+	static string WriteMpd(string name, int colour, string brick)
+	{
+		string path = Path.Combine(Editor.WorkFolder, "own-" + name + ".mpd");
+		File.WriteAllLines(path, new[] { "0 FILE " + name + ".ldr", "1 16 0 0 0 1 0 0 0 1 0 0 0 1 sub.ldr", "0 NOFILE", "0 FILE sub.ldr", "1 " + colour + " 0 0 0 1 0 0 0 1 0 0 0 1 " + brick, "0 NOFILE" });
+		return path;
+	}
+
+	// Opens a file that holds one part, and waits until it is loaded.
+	static void Open(Editor editor, string path)
+	{
+		editor.Run("answer " + path, "menu Open");
+		editor.WaitFor(() => BLPartEditor.Instance.LoadedPEFile.Path == path && Parts.Length == 1 && Parts.All(PEModelLibrary.Instance.IsPartLoaded));
+	}
+
 	// The import window inserts the chosen file into the model.
 	static void Import(Editor editor, string path)
 	{
@@ -23,6 +39,21 @@
 		// only then is Insert clicked.
 		editor.WaitFor(() => editor.Screen().Contains("FileName \"" + Path.GetFileName(path) + "\""));
 		editor.Run("click " + ImportWindow + "/Bottom/Insert");
+	}
+
+	// Imports a file that comes in as one part, and waits until that part is there and loaded.
+	static void ImportAndWait(Editor editor, string path)
+	{
+		int count = Parts.Length + 1;
+		Import(editor, path);
+		editor.WaitFor(() => Parts.Length == count && Parts.All(PEModelLibrary.Instance.IsPartLoaded));
+	}
+
+	// An imported file is one part, whose model holds the file's main model, whose single child is
+	// sub.ldr with its brick, one level deeper than an opened file's brick.
+	static PEPart ImportedBrick(PEPart imported)
+	{
+		return imported.Model.ChildList.Single().Model.ChildList.Single();
 	}
 
 	[Fact]
@@ -63,24 +94,38 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		string a = Path.Combine(Editor.WorkFolder, "own-a.mpd");
 		// Both files define a sub-model named sub.ldr, one holding 3001.dat in colour 1 and the
 		// other 3005.dat in colour 4.
-		File.WriteAllLines(a, new[] { "0 FILE a.ldr", "1 16 0 0 0 1 0 0 0 1 0 0 0 1 sub.ldr", "0 NOFILE", "0 FILE sub.ldr", "1 1 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat", "0 NOFILE" });
-		string b = Path.Combine(Editor.WorkFolder, "own-b.mpd");
-		File.WriteAllLines(b, new[] { "0 FILE b.ldr", "1 16 0 0 0 1 0 0 0 1 0 0 0 1 sub.ldr", "0 NOFILE", "0 FILE sub.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3005.dat", "0 NOFILE" });
+		string a = WriteMpd("a", 1, "3001.dat");
+		string b = WriteMpd("b", 4, "3005.dat");
 
-		editor.Run("answer " + a, "menu Open");
-		editor.WaitFor(() => BLPartEditor.Instance.LoadedPEFile.Path == a && Parts.Length == 1 && Parts.All(PEModelLibrary.Instance.IsPartLoaded));
-		Import(editor, b);
-		editor.WaitFor(() => Parts.Length == 2 && Parts.All(PEModelLibrary.Instance.IsPartLoaded));
+		Open(editor, a);
+		ImportAndWait(editor, b);
 
 		PEPart aBrick = Parts[0].Model.ChildList.Single();
-		// The imported file is one part, whose model holds b.ldr, whose single child is sub.ldr
-		// with its brick, one level deeper than the opened file's brick.
-		PEPart bBrick = Parts[1].Model.ChildList.Single().Model.ChildList.Single();
+		PEPart bBrick = ImportedBrick(Parts[1]);
 		Assert.Equal(new[] { "3001.dat", "3005.dat" }, new[] { aBrick.FileName, bBrick.FileName });
 		Assert.Equal(new[] { 1, 4 }, new[] { aBrick.ColorCode, bBrick.ColorCode });
+	}
+
+	[Fact]
+	public void ASecondImportedMpdTakesItsOwnSubModelsNotThoseOfTheFirst()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		// All three files define sub.ldr. The second import's has the open file's brick in the
+		// first import's colour, so taking the sub-model of either one shows.
+		string open = WriteMpd("open", 1, "3001.dat");
+		string first = WriteMpd("first", 4, "3005.dat");
+		string second = WriteMpd("second", 4, "3001.dat");
+
+		Open(editor, open);
+		ImportAndWait(editor, first);
+		ImportAndWait(editor, second);
+
+		PEPart[] bricks = { Parts[0].Model.ChildList.Single(), ImportedBrick(Parts[1]), ImportedBrick(Parts[2]) };
+		Assert.Equal(new[] { "3001.dat", "3005.dat", "3001.dat" }, bricks.Select(brick => brick.FileName).ToArray());
+		Assert.Equal(new[] { 1, 4, 4 }, bricks.Select(brick => brick.ColorCode).ToArray());
 	}
 
 	[Fact]
